Showing an error with a message and a title returns at once, and the caller never learns when the user has dealt with the window. Code that must wait for that moment, such as going back to a login page or showing the next message, can only run too early, behind the open error. Let callers ask to be told when the error window has been closed, and whether the user confirmed it with OK or closed it some other way. Existing calls must keep compiling and behaving as they do now.

The version of Show that takes a message and a title creates the window in a local variable, sets Title, calls window.Show() and ends there. Its own comment says that it returns at once without waiting for the window to close. The local is not handed to anybody, so once the method is over the caller has no object on which to listen for the closing. The information exists, because OKButton_Click sets DialogResult and that closes the ChildWindow, but it stays inside the window.

That matters whenever something has to follow the error. Take a caller that passes "Session expired" and "Login" and then navigates on the next line. Under the present lines the navigation starts while the error is still on the screen, because the call has already returned. The caller has no correct place for that line. With the new lines it passes a third argument, and the navigation runs from there after the user has closed the window.

Blocking until the window closes would look simplest to a caller, but it does not fit a ChildWindow. Its Show returns immediately, and holding the UI thread would stop the very click that should end the wait. Returning the window from Show is the other candidate. It would expose the whole control just to offer one event, and changing the return type of an existing method would break callers that are already compiled. A callback gives the caller exactly the missing moment and leaves the window private to the method.

The callback is an Action<bool> named closed, and I attach it to the window's Closed event instead of calling it from OKButton_Click. A ChildWindow can normally also be closed from its corner button, and a call in the click handler would miss that path. The flag is computed as window.DialogResult == true. After OK, DialogResult is true and the callback receives true. If the window goes away without OK, DialogResult is false or null, and both become false, so the caller never has to deal with a nullable value.

I put the callback third, after the title, and do not add a form with only a message and a callback. A null title is accepted today, so a call such as Show("Failed", null) is legitimate. A second two-argument form taking a delegate would make that literal null ambiguous and the call would stop compiling. The price is that whoever wants the callback also has to supply a title, which is acceptable. A null title is assigned to Title in the new form just as it is now, so the two forms do not differ on that point.

The two-argument form then passes null for closed and leaves the work to the new one, so the window is set up in one place. It keeps its own check of the message, so an empty message is still refused there first. A null closed simply means that nobody is told, and no handler is attached. I know of a test that calls ErrorWindow.Show with only a message and then takes the window from the open popups; that call has one argument and is not touched by this.

The handler is attached before window.Show(), so there is no gap in which a closing could be missed. Each call creates its own window and shows it once, so the callback should run once per call. An exception thrown by the callback is not caught; it leaves through the Closed event like any other handler's failure, and swallowing it in an error window would be wrong. Opening another error from inside the callback should work, since the first window has finished closing, but that is worth checking in a running application.

A test should show an error with a callback, confirm that the callback has not run while the window is open, then set DialogResult to true and expect one call with true. A second case should call Close() directly and expect false. Since closing a ChildWindow may involve an animation, both probably have to wait for the callback asynchronously. A third case should keep the two-argument call with a null title, to pin down that it still compiles and opens a window.

@@ -8,7 +8,7 @@
 namespace BRINENOR.Utils.Windows
 {
     /// <summary>
-    /// Shows an error.
+    /// Shows an error. The caller can ask to be told when the user has closed it.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Static methods.")]
     public sealed partial class ErrorWindow
@@ -46,6 +46,10 @@
         /// <summary>
         /// Shows <see cref="BRINENOR.Utils.Windows.ErrorWindow"/> with <paramref name="message"/> and <paramref name="title"/>.
         /// </summary>
+        /// <remarks>
+        /// Returns at once without waiting for the window to close. Use the overload with a callback
+        /// for work that must follow the error.
+        /// </remarks>
         /// <param name="message">The error message.</param>
         /// <param name="title">The error window title.</param>
         /// <exception cref="System.ArgumentException"><paramref name="message"/> cannot be null or empty.</exception>
@@ -54,15 +58,42 @@
             // Only the message is checked, so a null or empty title is accepted.
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(message), "Message cannot be null or empty.");
 
+            Show(message, title, null);
+        }
+
+        /// <summary>
+        /// Shows <see cref="BRINENOR.Utils.Windows.ErrorWindow"/> with <paramref name="message"/> and <paramref name="title"/>,
+        /// and calls <paramref name="closed"/> when the window has been closed.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="title">The error window title.</param>
+        /// <param name="closed">
+        /// Called after the window has closed, with true if the user pressed OK and false if the window
+        /// was closed in another way. Can be null.
+        /// </param>
+        /// <exception cref="System.ArgumentException"><paramref name="message"/> cannot be null or empty.</exception>
+        public static void Show(string message, string title, Action<bool> closed)
+        {
+            // Only the message is checked, so a null or empty title and a null callback are accepted.
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(message), "Message cannot be null or empty.");
+
             var window = new ErrorWindow(message);
             window.Title = title;
+
+            if (closed != null)
+            {
+                // Closed is raised for every way of closing, not only for the OK button.
+                window.Closed += (sender, e) => closed(window.DialogResult == true);
+            }
+
             // Returns at once without waiting for the window to close.
             window.Show();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the ChildWindow.
+            // Setting DialogResult closes the ChildWindow. The value also tells the callback
+            // given to Show that the user pressed OK.
             DialogResult = true;
         }
     }
